Encoding detection for incoming feeds ignores byte order marks. A document that starts with a UTF-8 mark but has no encoding declaration is reported under the configured default encoding. If it also has a doctype, its body is decoded with that default too, so non-ASCII text comes out garbled. A UTF-16 or UTF-32 document with a mark cannot be scanned for a declaration at all, so the caller is again told the default encoding. When no encoding is known up front, a byte order mark at the start of the content should decide the encoding, ahead of any declaration scan.

When the caller passes no encoding, `GetXmlTextReader` copies the response into a `MemoryStream` and asks `GetEncoding` to work one out. `GetEncoding` rewinds the stream and pulls markup fragments one after another with `GetXmlFragment`. It hands each fragment to `TryGettingEncoding` and stops at the first one that yields an encoding or at the first empty fragment. If nothing turns up, it falls back to `Encoding.GetEncoding( Options.DefaultEncoding )`. The result becomes the `XmlParserContext` encoding and the `StreamReader` encoding, and it flows back through the `ref` parameter. One caller wraps that call in a `using` block and probably relies on the reported value.

The fragment scanner reads raw bytes and casts each one to a char. That only works when the markup is single-byte compatible. Nothing in the path looks at the first bytes for a byte order mark, even though a mark is the most reliable signal a document can carry.

Take a UTF-16 little endian document. It starts FF FE 3C 00 3F 00. `ReadUntilChar` finds 0x3C at position 2 and steps back to it. `GetXmlFragment` then reads the `<`, sets `fragment`, and reads 0x00 next. That byte is neither `?` nor `!`, so the scanner seeks back two bytes and returns an empty string. `GetEncoding` breaks out and returns the default encoding. `SkipDocType` also gets an empty fragment and rewinds to 0. The `StreamReader` probably still reads the text correctly, because its BOM detection overrides the encoding it was given. The caller, though, is told the default encoding.

Now take a UTF-8 document with a mark, no XML declaration, and a doctype. The ASCII markup scans fine, but no fragment contains `encoding=`, so the default is chosen. `SkipDocType` finds the doctype and leaves the stream just past it, so the reader never sees the mark. Every non-ASCII character after the doctype is then decoded with the default encoding. That is wrong whenever the default is not UTF-8.

I want `GetEncoding` to look for a byte order mark first and return its encoding straight away when one is present. The declaration scan and the fallback stay exactly as they are for everything else. I also considered a different fix: keep the mark in the stream after `SkipDocType`, or build the reader with explicit BOM detection. That would only cover the decoding half. The caller would still receive the wrong encoding.

The check lives in a new private helper next to `GetEncoding`. It rewinds, reads up to four bytes, rewinds again, and compares the head against a small set of static byte arrays declared beside the existing `Char_` constants. A second small helper at the end of the class does the prefix comparison. It takes the number of bytes actually read, so a stream shorter than a mark cannot match by accident.

Order matters here. The UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE, so the four-byte marks are tested first. For UTF-16 the sequence FF FE 3C 00 fails the UTF-32 test on its third byte and matches UTF-16 LE as intended. The results are `Encoding.UTF32`, `new UTF32Encoding( true, true )`, `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`. All come from `System.Text`, which the file already imports.

`GetEncoding` is only reached when the incoming `encoding` is null, so an encoding the response already named still wins, as it does today. A conflict between a header encoding and a mark is a separate question and I leave it alone. When a mark is found, I reset the position to 0 before returning so the stream is in the same state the declaration path would leave. `SkipDocType` rewinds anyway, but I don't want the helper's reads to leak. For a stream with no mark, the helper only reads and rewinds, and the old loop runs unchanged from position 0. The unused `context` local in `GetEncoding` stays where it is.

With the change, the UTF-16 example returns `Encoding.Unicode` to the caller instead of the default. The UTF-8 example with a doctype gets `Encoding.UTF8`. Its text after the doctype is then decoded as UTF-8, even though the mark itself has been skipped. A UTF-8 document with a mark and a declaration also gets UTF-8, which matches what the declaration would have given. The comment in `GetXmlTextReader` that says the encoding is extracted "from text" now needs to mention the mark as well.

Tests should pin down each mark in turn, with and without a declaration behind it. One case should confirm that FF FE 3C 00 resolves to UTF-16 and not UTF-32. Another should cover streams of zero to three bytes, where nothing may match wrongly. A further case should show that mark-less input still gets the declared encoding or the configured default. Finally, a UTF-8 marked document with a doctype and accented text should read back intact.

@@ -22,6 +22,12 @@
 		private const int Char_Exclamation = 0x21;
 		private const int Char_Question = 0x3f;
 
+		private static readonly byte[] Bom_Utf8 = new byte[]{ 0xEF, 0xBB, 0xBF };
+		private static readonly byte[] Bom_Utf16BE = new byte[]{ 0xFE, 0xFF };
+		private static readonly byte[] Bom_Utf16LE = new byte[]{ 0xFF, 0xFE };
+		private static readonly byte[] Bom_Utf32BE = new byte[]{ 0x00, 0x00, 0xFE, 0xFF };
+		private static readonly byte[] Bom_Utf32LE = new byte[]{ 0xFF, 0xFE, 0x00, 0x00 };
+
 		public static XmlReader GetXmlTextReader( Stream stream, ref Encoding encoding ){
             MemoryStream ms = new MemoryStream();
             try{
@@ -29,7 +35,8 @@
                 ms.Position = 0;
 
 				
-				// No encoding came from response, let's see if we can extract it from text
+				// No encoding came from response, let's see if we can extract it from
+				// a byte order mark or from the text
                 if( encoding == null ){
 					encoding = GetEncoding( ms );
                 }
@@ -55,9 +62,14 @@
 
 		private static Encoding GetEncoding( MemoryStream stream )
 		{
+			// A byte order mark is authoritative, check it before scanning markup
+			Encoding encoding = GetEncodingFromByteOrderMark( stream );
+			if( encoding != null ){
+				stream.Position = 0;
+				return encoding;
+			}
+
 			stream.Position = 0;
-
-			Encoding encoding = null;
 			XmlParserContext context = new XmlParserContext( null, null, string.Empty, System.Xml.XmlSpace.Default, Encoding.UTF8 );
 			do{
 				string fragment = GetXmlFragment( stream );
@@ -71,6 +83,27 @@
 				encoding = Encoding.GetEncoding( Options.DefaultEncoding );
 			
 			return encoding;
+		}
+
+		private static Encoding GetEncodingFromByteOrderMark( MemoryStream stream ){
+			stream.Position = 0;
+			byte[] head = new byte[4];
+			int count = stream.Read( head, 0, head.Length );
+			stream.Position = 0;
+
+			// Longer marks first: the UTF-32 little endian mark begins with the UTF-16 one
+			if( StartsWith( head, count, Bom_Utf32LE ) )
+				return Encoding.UTF32;
+			if( StartsWith( head, count, Bom_Utf32BE ) )
+				return new UTF32Encoding( true, true );
+			if( StartsWith( head, count, Bom_Utf8 ) )
+				return Encoding.UTF8;
+			if( StartsWith( head, count, Bom_Utf16LE ) )
+				return Encoding.Unicode;
+			if( StartsWith( head, count, Bom_Utf16BE ) )
+				return Encoding.BigEndianUnicode;
+
+			return null;
 		}
 
 		static string GetXmlFragment( MemoryStream stream ){
@@ -171,5 +204,16 @@
 			// Move to previous position so we can begin parsing from start tag
 			stream.Seek( -1, SeekOrigin.Current );
 		}
+
+		private static bool StartsWith( byte[] data, int count, byte[] prefix ){
+			if( count < prefix.Length )
+				return false;
+
+			for( int i = 0; i < prefix.Length; i++ ){
+				if( data[i] != prefix[i] )
+					return false;
+			}
+			return true;
+		}
 	}
 }
